When a scan cannot be started, for example because the device rejects it with an exception, an order that Start has just reopened stays InProgress although nothing is being scanned. It then looks like a running acquisition, and nothing in the failure path closes it.

A failed start should leave such an order Finished, the same state a cancelled scan leaves behind. An order that was already InProgress before the call should keep its state. The caller must still receive the original exception, even if closing the order fails too. Successful starts, cancellation and screen locking should behave as they do now.

Start does two different kinds of work. It first brings the order into InProgress, stepping an Aborted order through Finished on the way, and then it locks the screen and calls DoScanWithCallbacks on the device. The state change happens through the order manager and is complete before the device is asked for anything. If LockScreen or DoScanWithCallbacks throws, the exception leaves Start directly and the order keeps the state it was given a moment earlier.

The cancellation path shows what the class considers right when a scan ends without a result: an order that is still InProgress is set to Finished, and then the cancel request runs. That only happens if the device invokes the callback, though. A device that throws instead of accepting the scan probably never calls back, so nobody here closes the order. That is the gap: the order is opened in one step, and the only code that closes it depends on a later step having succeeded.

Take an order in state Finished and a device whose DoScanWithCallbacks throws. At present the order goes from Finished to InProgress, the screen is locked, the exception reaches the caller, and the order remains InProgress. With the change the same call goes through the same states, but the failure sets the order back to Finished before the same exception continues to the caller. An Aborted order goes Aborted, Finished, InProgress, and then Finished again instead of stopping at InProgress.

I considered restoring the exact state from before the call, so that an Aborted order would become Aborted again. The existing comment says an Aborted order is reopened by stepping through Finished, which suggests that the order manager cares about which transitions it is given. Nothing here ever sets an order to Aborted, so I would be relying on a transition I have not confirmed. InProgress to Finished is what cancellation already does, and a formerly Aborted order that is reopened and then cancelled ends up Finished too. Treating a failed start the same way is consistent and uses only a known step.

Calling SignalCancellationToWelvezaModel from the failure path would be shorter, but it would also run the cancel request. The caller would then get both an exception and a cancellation for the same attempt, which it does not get today. Only the closing of the order is common to both situations, so I move that part into a small method, CloseOrderIfInProgress, and let cancellation and the failure path share it. Cancellation still checks for InProgress, sets Finished inside DoWithDoEvents, and invokes _cancelRequest afterwards.

An order that is already InProgress when Start is called needs separate treatment. Start did not open it, so Start should not close it; whoever put it in that state may well want to try again. I therefore record whether the order is InProgress before anything else happens, and the failure path closes the order only if it was not. For such an order with a throwing device, the result is InProgress both before and after the change.

The guarded section has to include the reopening and not just the device call. If setting InProgress takes effect but something reacting to it throws, the order is just as open as after a device failure. To keep the guarded section readable I put the reopening and its state check into ReopenOrder, so Start reads as reopen, lock, scan. When the state check itself throws because the order is not InProgress, the failure path finds nothing to close and leaves the state alone. The exception text, including the state it reports, is composed before the failure path runs.

Closing the order can itself throw, for instance if the order manager is what is broken. If that exception escaped, it would hide the reason the start failed, which is the one the caller needs. CloseOrderAfterFailedStart therefore discards a secondary failure, and the plain rethrow in Start passes the first exception on unchanged. The price is that a failed close goes unreported, and in that case the order may remain InProgress, as it does now. I prefer that to replacing the real cause or wrapping it in a different exception type.

It is also possible that the device signals cancellation during the call and then throws. The order is already Finished by then, so the InProgress check turns the second close into a no-op and the state is not set twice. If the device throws after it has really begun scanning, the order is closed while the hardware is still busy; I consider that a fault of the device layer, since an exception from the call has to mean that the scan was not accepted.

The screen lock is a separate matter. LockScreen still runs after the order is open and before the device is called, and a failure after it leaves the lock in place just as today. Releasing it is probably the job of whoever handles the exception, which still has to be checked, and I do not want to change that behaviour along with the order state.

Tests should cover a throwing device with orders that begin as Finished, Aborted and InProgress, expecting Finished, Finished and InProgress, with the same exception instance arriving each time and the cancel request never invoked. One more should make the closing step throw and still expect the device's exception. A throwing LockScreen deserves its own case, as does a successful start that leaves the order InProgress. The cancellation cases should confirm that an InProgress order becomes Finished before the cancel request runs, and that the request also runs for an order in another state.

@@ -1,8 +1,9 @@
 /*
  * Runs one scan for an order on a device. Start moves the order into InProgress, locks the screen
- * and hands the scan to the device, along with a finish callback and a cancellation callback. On
- * cancellation, the order is set to Finished if it is still InProgress, and then the injected
- * cancel request runs. Stopping does nothing and is always allowed.
+ * and hands the scan to the device, along with a finish callback and a cancellation callback. If
+ * that fails, an order that Start reopened is set to Finished again, and the exception goes on to
+ * the caller. On cancellation, the order is set to Finished if it is still InProgress, and then the
+ * injected cancel request runs. Stopping does nothing and is always allowed.
  */
 using System;
 using VelnoLin.Tools.Order;
@@ -46,6 +47,31 @@
 
 		public void Start()
 		{
+			// Only an order that Start itself reopens is closed again when the scan cannot be started.
+			// An order that is already InProgress keeps its state.
+			Boolean wasInProgress = _orderModel.State == OrderState.InProgress;
+
+			try
+			{
+				ReopenOrder();
+
+				_viewConductor.LockScreen();
+
+				_device.DoScanWithCallbacks(_orderModel, _patientModel, _onFinished, SignalCancellationToWelvezaModel, false);
+			}
+			catch
+			{
+				if (!wasInProgress)
+				{
+					CloseOrderAfterFailedStart();
+				}
+
+				throw;
+			}
+		}
+
+		private void ReopenOrder()
+		{
 			// An Aborted or Finished order is reopened by stepping through Finished to InProgress:
 			// an Aborted order becomes Finished here, and the next check turns it into InProgress.
 			if (_orderModel.State == OrderState.Aborted)
@@ -65,15 +91,23 @@
 			}
 
 			// Any other state, or a state change that did not take effect, ends Start with an
-			// exception before the screen is locked.
+			// exception before the screen is locked. There is no reopened order to close in that case.
 			if (_orderModel.State != OrderState.InProgress)
 			{
 				throw new Exception($"[Start] State of current order '{_orderModel.Guid}' is '{_orderModel.State}' but needs to be 'InProgress'. Acquisition is not possible.");
 			}
+		}
 
-			_viewConductor.LockScreen();
-
-			_device.DoScanWithCallbacks(_orderModel, _patientModel, _onFinished, SignalCancellationToWelvezaModel, false);
+		private void CloseOrderAfterFailedStart()
+		{
+			try
+			{
+				CloseOrderIfInProgress(_orderModel);
+			}
+			catch (Exception)
+			{
+				// The caller needs to see why the start failed, not that closing the order failed as well.
+			}
 		}
 
 		public Boolean CanStop(Boolean isOrderCancellation)
@@ -88,6 +122,13 @@
 		private void SignalCancellationToWelvezaModel(IOrderModel orderModel)
 		{
 			// Only an InProgress order is closed, and the cancel request runs either way.
+			CloseOrderIfInProgress(orderModel);
+
+			_cancelRequest();
+		}
+
+		private void CloseOrderIfInProgress(IOrderModel orderModel)
+		{
 			if (orderModel.State == OrderState.InProgress)
 			{
 				EventHelper.DoWithDoEvents(() =>
@@ -95,8 +136,6 @@
 					_orderManager.SetOrderState(orderModel, OrderState.Finished);
 				});
 			}
-
-			_cancelRequest();
 		}
 
 		#endregion
